Drawing a straight horizontal line, a perfect square or circle, or a square crop in the image editor is down to a steady hand today. Any wobble during the drag ends up in the result, so a "horizontal" arrow comes out slightly tilted. Holding Shift while dragging should constrain the shape, as most editors do. Lines and arrows snap to horizontal, vertical or 45°. Rectangles, ellipses, crop and the blur selections become square. An inserted picture keeps its own proportions. Pressing or releasing Shift mid-drag should update the preview straight away, and the constrained shape must never reach past the image.

Shape tools follow the same path from start to finish. Canvas_MouseDown sets the anchor `_start`. Canvas_MouseMove overwrites `_current` with `ToImagePoint(e.Location)` on every move. Canvas_Paint draws the preview from those two points, and Canvas_MouseUp builds the region with `Normalize(_start, _current)` and hands it to CommitTool. Nothing between the pointer and `_current` can change the drag end. Whatever the hand does is exactly what gets drawn, and there is no modifier key anywhere in the mouse handlers.

The natural place for a constraint is therefore where `_current` is assigned. If the constrained end point goes into `_current`, the preview, the validity check in Canvas_MouseUp and CommitTool all use it without any change of their own. I considered constraining only the region inside CommitTool instead. That would make the preview disagree with the result, and it would not help lines and arrows, which draw from `_start` to `_current` rather than from the region.

There is a catch. If `_current` holds the constrained value, the raw pointer position is lost, and a Shift press or release with the mouse held still has nothing to recompute from. I add a separate `_pointer` field holding the unconstrained image point. A small UpdateDragEnd helper stores the pointer and derives `_current` from it. MouseMove and MouseUp call it with `(ModifierKeys & Keys.Shift) == Keys.Shift`. The form already has `KeyPreview = true` and an Editor_KeyDown handler, so a Shift press during a drag calls the helper with `true`. A new KeyUp handler calls it with `false`, then both invalidate the canvas, which refreshes the preview at once. In the key handlers I pass the flag explicitly rather than reading ModifierKeys, so the state during the key message itself cannot be read the wrong way. The Shift check sits at the top of Editor_KeyDown and returns early. It matches only `Keys.ShiftKey`, which no existing shortcut uses, so undo, redo, save and Escape behave as before. The comment that says undo and redo come first needs rewording.

Freehand tools are excluded inside the helper. Pen and Highlighter draw each segment from `_last` to `_current` as the mouse moves, so a constrained `_current` would make the stroke jump. For them `_current` stays the raw pointer, as today. MouseDown now initialises `_pointer` together with the other three points, so a Shift press before the first move constrains from a valid position.

The constraint rules live in ConstrainPoint. For Line and Arrow I split directions with tan 22.5° ≈ 0.4142. If `|dy| < |dx|·0.4142` the end goes to `(pointer.X, anchor.Y)`, and if `|dx| < |dy|·0.4142` it goes to `(anchor.X, pointer.Y)`. Otherwise it falls through to the diagonal case. Every boxed tool, and the diagonal line, moves `min(|dx|, |dy|)` along each axis in the direction of the pointer. For InsertImage with a loaded image, the box takes the insert bitmap's width-to-height ratio and fits inside the dragged box, so the picture is not distorted.

I deliberately use the shorter extent rather than the longer one. `ToImagePoint` already clamps the pointer to the image. A constrained point that lies between anchor and pointer on both axes is therefore inside the image by construction, and no second clamp is needed. Using the longer side would give a larger square, but near an edge it would leave the bitmap and need clamping that breaks the square anyway. The insert-image fit has the same property. When the ratio-derived height exceeds `|dy|`, the width is recomputed from `|dy|` and comes out no larger than `|dx|`.

Here is an example with anchor (100, 100) and pointer (180, 130), so dx is 80 and dy is 30. Today a rectangle covers 80×30 and a line ends at (180, 130). With Shift held, the rectangle becomes 30×30, ending at (130, 130). For the line, 30 < 80·0.4142 ≈ 33.1, so it snaps to (180, 100). If the pointer goes to (160, 150) instead, neither threshold holds, and the line ends diagonally at (150, 150). For an insert image of 200×100 and a drag with dx 90 and dy 60, the height from width is 45, which fits, so the box is 90×45.

There are some edge cases. A constrained drag straight along one axis gives a zero side for boxes. The existing `region.Width > 1 && region.Height > 1` check then drops it, with no undo step, exactly as a degenerate unconstrained drag is dropped today. A horizontal or vertical snapped line still passes the `|dx| + |dy| > 2` test. `Math.Sign` of zero keeps the anchor coordinate. When no insert image is loaded, the InsertImage branch is skipped and the square rule applies, but that tool cannot be selected without an image anyway. Crop, Pixelate and Blur receive a square region, and their own intersection with the image bounds is unaffected.

No caller-facing API changes. The constructor, ResultImage and the dialog results stay as they are, and without Shift every code path produces the same `_current` as today. A test should drag a rectangle with Shift held and check that the committed outline is square with the shorter side's length. It should also check that a shallow diagonal line snaps to horizontal and that a release without Shift keeps the free shape. Ideally it should press Shift mid-drag and confirm that the preview end point changes before any mouse move.

@@ -60,11 +60,12 @@
     /// </summary>
     private TextOverlayControl? _textOverlay;
     /// <summary>
-    /// Drag anchor, latest pointer and previous freehand point, all in image pixels rather than
-    /// canvas pixels.
+    /// Drag anchor, drag end (constrained while Shift is held), raw pointer and previous freehand
+    /// point, all in image pixels rather than canvas pixels.
     /// </summary>
     private Point _start;
     private Point _current;
+    private Point _pointer;
     private Point _last;
     private bool _dragging;
     /// <summary>
@@ -115,6 +116,7 @@
         Controls.Add(_toolbar);
         UpdateCanvasSize();
         KeyDown += Editor_KeyDown;
+        KeyUp += Editor_KeyUp;
         // Fitting waits for Shown because only then does the docked viewport have its real client
         // size.
         Shown += (_, _) => FitImageToWindow();
@@ -298,7 +300,7 @@
             return;
         }
 
-        _start = _current = _last = point;
+        _start = _current = _pointer = _last = point;
         _dragging = true;
         _canvas.Capture = true;
         // Freehand strokes are drawn straight into the image while the mouse moves. The snapshot
@@ -309,7 +311,7 @@
     private void Canvas_MouseMove(object? sender, MouseEventArgs e)
     {
         if (!_dragging) return;
-        _current = ToImagePoint(e.Location);
+        UpdateDragEnd(ToImagePoint(e.Location), (ModifierKeys & Keys.Shift) == Keys.Shift);
         // Freehand tools draw a segment from the previous point on each move. Shape tools only
         // update _current for the preview painted by Canvas_Paint.
         if (_tool is EditorTool.Pen or EditorTool.Highlighter)
@@ -323,7 +325,7 @@
     private void Canvas_MouseUp(object? sender, MouseEventArgs e)
     {
         if (!_dragging || e.Button != MouseButtons.Left) return;
-        _current = ToImagePoint(e.Location);
+        UpdateDragEnd(ToImagePoint(e.Location), (ModifierKeys & Keys.Shift) == Keys.Shift);
         _dragging = false;
         _canvas.Capture = false;
         if (_tool is not EditorTool.Pen and not EditorTool.Highlighter)
@@ -643,6 +645,50 @@
     /// </summary>
     private static Rectangle Normalize(Point a, Point b) => Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
 
+    /// <summary>
+    /// Records the raw pointer and derives the drag end from it. With Shift held, shape, crop,
+    /// effect and insert drags are constrained. Freehand tools always follow the pointer.
+    /// </summary>
+    private void UpdateDragEnd(Point pointer, bool constrain)
+    {
+        _pointer = pointer;
+        _current = constrain && _tool is not EditorTool.Pen and not EditorTool.Highlighter ? ConstrainPoint(_start, pointer) : pointer;
+    }
+
+    /// <summary>
+    /// Lines and arrows snap to horizontal, vertical or 45°. Boxes become squares, and the insert
+    /// image keeps its own aspect ratio. Each result lies between anchor and pointer on both axes,
+    /// so it stays inside the image. For example, from (100, 100) a pointer at (180, 130) gives
+    /// (130, 130) for a square and (180, 100) for a line.
+    /// </summary>
+    private Point ConstrainPoint(Point anchor, Point pointer)
+    {
+        var dx = pointer.X - anchor.X;
+        var dy = pointer.Y - anchor.Y;
+        var ax = Math.Abs(dx);
+        var ay = Math.Abs(dy);
+        if (_tool is EditorTool.Line or EditorTool.Arrow)
+        {
+            // tan 22.5° ≈ 0.4142 splits the directions into horizontal, vertical and diagonal.
+            if (ay < ax * 0.4142) return new Point(pointer.X, anchor.Y);
+            if (ax < ay * 0.4142) return new Point(anchor.X, pointer.Y);
+        }
+        else if (_tool == EditorTool.InsertImage && _insertImage is not null)
+        {
+            // Fits the insert image's proportions inside the dragged box.
+            var width = ax;
+            var height = (int)Math.Round(ax * (double)_insertImage.Height / _insertImage.Width);
+            if (height > ay)
+            {
+                height = ay;
+                width = (int)Math.Round(ay * (double)_insertImage.Width / _insertImage.Height);
+            }
+            return new Point(anchor.X + Math.Sign(dx) * width, anchor.Y + Math.Sign(dy) * height);
+        }
+        var side = Math.Min(ax, ay);
+        return new Point(anchor.X + Math.Sign(dx) * side, anchor.Y + Math.Sign(dy) * side);
+    }
+
     private void PushUndo()
     {
         // Stores a full copy of the current image. Stack.ToArray lists items newest first.
@@ -752,7 +798,10 @@
 
     private void Editor_KeyDown(object? sender, KeyEventArgs e)
     {
-        // Undo and redo are checked first. Suppressing the key press keeps the keystroke from
+        // A Shift press during a drag re-applies the constraint at once, without waiting for the
+        // mouse to move.
+        if (e.KeyCode == Keys.ShiftKey && _dragging) { UpdateDragEnd(_pointer, true); _canvas.Invalidate(); return; }
+        // Undo and redo are checked next. Suppressing the key press keeps the keystroke from
         // reaching the focused control.
         if (e.Control && e.KeyCode == Keys.Z) { Undo(); e.SuppressKeyPress = true; return; }
         if (e.Control && e.KeyCode == Keys.Y) { Redo(); e.SuppressKeyPress = true; return; }
@@ -773,6 +822,14 @@
             return;
         }
         if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
+    }
+
+    /// <summary>
+    /// Releasing Shift during a drag returns the drag end to the raw pointer straight away.
+    /// </summary>
+    private void Editor_KeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.ShiftKey && _dragging) { UpdateDragEnd(_pointer, false); _canvas.Invalidate(); }
     }
 
     private bool IsTextInputFocused()
